In the file list form, the rules for handling rows are written out several times. Silencing select notifications around a focus change is hand-coded separately in batch loading, row deletion and focusing from code. The cast that turns a row into its file entry is repeated wherever an id is read. The file size wording is buried in nested branches inside Load. Anyone touching one copy has to remember the others, and a missed restore would silence selection for good. Please state each rule once. What callers and users get today, including the size texts, must stay the same.

The centre of this form's row handling is the counter _disableFileSelectEvents. Its comment calls it a nesting counter, with focus events passing only while it is zero. That makes it fragile in a particular way: if any method raises it and does not bring it back, the list goes on working visually, but selection is never reported again. Nothing throws, so a mistake here shows up far from its cause.

Today three pieces of code manage that counter by hand. Activate raises it and Deactivate lowers it behind a check that it is above zero. ShowError raises it, deletes the node inside a try, and lowers it in the finally. SetDocumentText does the same dance around SetFocusedNode. The two try blocks are identical except for the single call in the middle, which is the clearest sign that the wrapper deserves to exist on its own.

The second repetition is smaller. GetDocumentText and FindNode both cast a node's Tag to FileEntry and then ask for its FileId. The comment in Load has to warn that both of them rely on that cast, so the knowledge of what a Tag holds is spread over three methods. If the payload ever changes shape, each of those spots has to be found again.

The third awkward spot is the size text in Load. It declares strsize, then fills it through an if, an else and another if nested under that else, with a comment explaining the thresholds sitting in the middle of code that otherwise just fills columns. The logic is pure: a number goes in and a string comes out. It gains nothing from living between AppendNode and the Tag assignment.

For the counter I want two small primitives, SuspendSelectEvents and ResumeSelectEvents, and on top of them ChangeFocusSilently, which takes a delegate and runs it between the two with a finally. Activate and Deactivate cannot use the delegate form, because their bracket spans two separate calls made by someone else. They use the primitives directly, while ShowError and SetDocumentText use the wrapper.

One alternative is a disposable scope object, so that the methods could write a using statement. That needs another class, and the Activate and Deactivate pair would still have to store the object or bypass it. Another is to have ShowError and SetDocumentText call Activate and Deactivate themselves. That would be wrong, since those also call BeginUpdate and BeginUnboundLoad on the tree list, which a single deletion or focus change does not do today.

The guard in Deactivate moves into ResumeSelectEvents, so the two try blocks gain it as well. For them it makes no difference in ordinary use: the counter has just been raised, so it is at least one when the finally runs. Only an unmatched Deactivate running inside the deletion or the focus call could change that. The present finally would then take the counter to minus one, and the new one stops at zero, which is what the guard's comment already asks for.

Nesting has to keep working. Suppose a caller is between Activate and Deactivate, so the counter is 1, and calls ShowError for a row that exists. At present the counter goes to 2, the node is deleted, and it returns to 1, with Deactivate later taking it to 0. With the wrapper the sequence is the same 1, 2, 1, 0. If DeleteNode throws, the finally still restores 1 and the exception still reaches the caller, because ChangeFocusSilently catches nothing.

SetDocumentText has two cases to preserve. A null value must clear the focus, so node is null and SetFocusedNode receives null. An id that matches no row must return early without touching the focus or the counter. I start node at null and look it up only when value is not null, returning if the lookup finds nothing. That removes the branch that exists only to assign null, and both outcomes remain as its summary describes them.

The size text I put in a static FormatFileSize with early returns, comparing in the same order against the same limits. A filesize of 1500 is below 2048 and gives "1500" before and after. A filesize of 5000 falls through to the last case and gives 5000 / 1024, so "4KB". The boundary values deserve care: 2048 gives "2KB", and 2097152 is not greater than 2097152, so it stays "2048KB". A filesize of 3000000 gives "2MB" through the same two integer divisions.

I am tempted to tidy those thresholds, since "2048KB" next to "2MB" looks odd, but that would alter text a user sees, and this is meant to change structure only. The explanation of the limits and rounding moves along with the function, so the oddity remains documented. Load keeps strsize as a local and still sets the size column at the same point, before the Tag is assigned.

For the payload, a static EntryOf returns the FileEntry behind a node, and GetDocumentText and FindNode both go through it. It remains a hard cast, so a foreign Tag would fail as loudly as it does now. GetDocumentText still returns null without a focused node. FindNode still takes the first match among the top-level rows. The warning in Load then needs to name EntryOf, because that becomes the place that relies on every node being created there.

All the new members are private, and no public signature moves. That matters because the program registers this form with its container against interface types, so its public methods are probably reached through those interfaces rather than by class name. The delegate type is System.Action, so no new import is needed. The counter's own comment should also say which two methods are allowed to change it, since that is the rule the whole tidying rests on.

A test should pin down behaviour rather than the helpers. With a handler attached, SetDocumentText for a known id and ShowError for the focused row should raise no call, and a later focus change by the user should raise one, which proves the counter came back to zero. An extra Deactivate should not block that later call. For sizes, loading rows of 2047, 2048, 2097152 and 2097153 bytes should show "2047", "2KB", "2048KB" and "2MB".

@@ -20,8 +20,9 @@
 internal class FileManagerForm : BaseChildForm, IRecordDocument, IWidget
 {
     /// <summary>
-    /// Nesting counter, not a flag: each suppressing caller adds one and later removes one, and
-    /// focus events pass through only while it is zero.
+    /// Nesting counter, not a flag: each suppression adds one and later removes one, and focus
+    /// events pass through only while it is zero. Only SuspendSelectEvents and
+    /// ResumeSelectEvents change it.
     /// </summary>
     int _disableFileSelectEvents;
 
@@ -88,7 +89,7 @@
     /// Load raise no select notification.
     /// </summary>
     public void Activate() {
-        this._disableFileSelectEvents++;
+        this.SuspendSelectEvents();
         this.tlFiles.BeginUpdate();
         this.tlFiles.BeginUnboundLoad();
     }
@@ -96,6 +97,20 @@
     public void Deactivate() {
         this.tlFiles.EndUnboundLoad();
         this.tlFiles.EndUpdate();
+        this.ResumeSelectEvents();
+    }
+
+    /// <summary>
+    /// Adds one level of suppression. Must be paired with ResumeSelectEvents.
+    /// </summary>
+    private void SuspendSelectEvents() {
+        this._disableFileSelectEvents++;
+    }
+
+    /// <summary>
+    /// Removes one level of suppression.
+    /// </summary>
+    private void ResumeSelectEvents() {
         // The guard keeps an extra Deactivate from taking the counter below zero, which would
         // block select events.
         if (this._disableFileSelectEvents > 0)
@@ -103,6 +118,20 @@
     }
 
     /// <summary>
+    /// Runs a change that may move the focus without reporting it to handlers. Select events are
+    /// restored even if the change throws.
+    /// </summary>
+    private void ChangeFocusSilently(System.Action change) {
+        this.SuspendSelectEvents();
+        try {
+            change();
+        }
+        finally {
+            this.ResumeSelectEvents();
+        }
+    }
+
+    /// <summary>
     /// Removes every file row.
     /// </summary>
     public void Reset() {
@@ -121,24 +150,12 @@
         node.SetValue(this.tlcUploadDate, uploaddate);
         node.SetValue(this.tlcContentType, contenttype);
 
-        string strsize;
-        // Sizes under 2048 bytes show as a bare number, sizes above 2097152 show whole MB, and the
-        // rest show whole KB, all rounded down by integer division. For example, 1500 gives
-        // "1500", 5000 gives "4KB", 3000000 gives "2MB", and exactly 2097152 gives "2048KB".
-        if (filesize < 2048)
-            strsize = filesize.ToString();
-        else
-            if (filesize > 2097152) //>2M = MB
-                strsize = string.Format("{0}MB", filesize / 1024 / 1024);
-            else
-                strsize = string.Format("{0}KB", filesize / 1024);
+        string strsize = FormatFileSize(filesize);
         
         node.SetValue(this.tlcFileSize, strsize);
 
-        // FindNode and GetDocumentText cast every node's Tag to FileEntry, so each node must be
-        // created here.
-        FileEntry data = new FileEntry(id, doc);
-        node.Tag = data;
+        // EntryOf casts every node's Tag to FileEntry, so each node must be created here.
+        node.Tag = new FileEntry(id, doc);
 
 
     }
@@ -149,17 +166,9 @@
     public void ShowError(string id) {
 
         TreeListNode node = this.FindNode(id);
-        if (node != null) {
-            // Deleting the focused row moves focus. The counter hides that change from handlers,
-            // and finally restores the counter even if DeleteNode throws.
-            this._disableFileSelectEvents++;
-            try {
-                this.tlFiles.DeleteNode(node);
-            }
-            finally {
-                this._disableFileSelectEvents--;
-            }
-        }
+        // Deleting the focused row moves focus, and that change is hidden from handlers.
+        if (node != null)
+            this.ChangeFocusSilently(() => this.tlFiles.DeleteNode(node));
     }
 
     private IColumnView saveButton;
@@ -205,32 +214,24 @@
     /// Returns the focused row's file id, or null when no row has focus.
     /// </summary>
     public string GetDocumentText() {
-        if (this.tlFiles.FocusedNode == null) return null;
-        return ((FileEntry)this.tlFiles.FocusedNode.Tag).FileId();
+        TreeListNode node = this.tlFiles.FocusedNode;
+        return node == null ? null : EntryOf(node).FileId();
     }
 
     /// <summary>
     /// A null value clears the focus. An id that matches no row leaves the focus as it is.
     /// </summary>
     public void SetDocumentText(string value) {
-        TreeListNode node; //null value = deselect
-        if (value == null)
-            node = null;
-        else {
-            node = FindNode(value);
+        TreeListNode node = null; //null value = deselect
+        if (value != null) {
+            node = this.FindNode(value);
             if (node == null)
                 return;
         }
 
         // Focusing from code is not reported to handlers, so they are not called back for a change
         // the caller made itself.
-        this._disableFileSelectEvents++;
-        try {
-            this.tlFiles.SetFocusedNode(node);
-        }
-        finally {
-            this._disableFileSelectEvents--;
-        }
+        this.ChangeFocusSilently(() => this.tlFiles.SetFocusedNode(node));
     }
 
     protected override int GetHelpTopicId()
@@ -251,7 +252,27 @@
     private TreeListNode FindNode(string id) {
         // Searches top-level rows one by one and returns the first match, or null. With duplicate
         // ids, later rows are never found.
-        return this.tlFiles.Nodes.Cast<TreeListNode>().FirstOrDefault(t => ((FileEntry)t.Tag).FileId() == id);
+        return this.tlFiles.Nodes.Cast<TreeListNode>().FirstOrDefault(t => EntryOf(t).FileId() == id);
+    }
+
+    /// <summary>
+    /// Returns the payload that Load stored in the node's Tag.
+    /// </summary>
+    private static FileEntry EntryOf(TreeListNode node) {
+        return (FileEntry)node.Tag;
+    }
+
+    /// <summary>
+    /// Sizes under 2048 bytes show as a bare number, sizes above 2097152 show whole MB, and the
+    /// rest show whole KB, all rounded down by integer division. For example, 1500 gives
+    /// "1500", 5000 gives "4KB", 3000000 gives "2MB", and exactly 2097152 gives "2048KB".
+    /// </summary>
+    private static string FormatFileSize(int filesize) {
+        if (filesize < 2048)
+            return filesize.ToString();
+        if (filesize > 2097152) //>2M = MB
+            return string.Format("{0}MB", filesize / 1024 / 1024);
+        return string.Format("{0}KB", filesize / 1024);
     }
 
     /// <summary>
